The secondary server's page in the property grid has no way back to defaults. Once someone changes one of the four listen ports, nothing shows that it differs from the stock value. Restoring it means knowing the default number and typing it in again.

The secondary address is worse. After an explicit address is entered, the only way to make it follow the deployment address again is to type that exact address.

Changed values should be marked in the grid, and the grid's Reset command should restore them. For the secondary address, Reset should bring back following the deployment address. Code should also be able to put all ports back at once.

Today the four listen ports are private fields whose defaults are written as bare numbers in the field initializers: 24932, 25452, 27247 and 28015. Each public property reads and writes its field directly. Nothing else in the class knows those numbers, so once a setter runs the original value is gone. A property grid showing this object cannot tell an edited port from an untouched one, and it has nothing to reset to.

The secondary address has a different kind of default. When `_secondaryAddress` is null, the getter returns `DeploymentAddress`. The setter stores null only when the incoming value equals the current deployment address. So the "follow the deployment address" state exists, but the only way back into it is to type the deployment address verbatim.

Here is an example. A secondary is deployed at "hostA" and the user enters "hostC". The field now holds "hostC" and the getter returns "hostC". If the server later moves through `RenameAddresses("hostA", "hostB")`, the deployment address becomes "hostB" but the secondary address stays "hostC". To undo the explicit value, the user has to know and type "hostB". Nothing in the grid says the value is explicit rather than derived.

The property grid already has a convention for this. For a property named X, it looks for a `ShouldSerializeX` method returning bool and a `ResetX` method returning void. The first decides whether the value is shown in bold and whether Reset is enabled. The second runs when the user picks Reset from the context menu. The reflection-based descriptor finds these by name and accepts private methods, so they can stay private and add nothing to the public surface that other files see.

There is another option the code nearly offers: `[DefaultValue]` attributes on the port properties, next to the `DisplayName`, `Category` and `Description` attributes that are already there. That works for the ports. It cannot describe the secondary address, whose "default" is the absence of a stored value rather than a fixed string. Using attributes for four properties and methods for the fifth would be two mechanisms for one feature.

So I will use the method pair everywhere. I will also lift the four numbers into named constants, so the field initializers, the should-serialize tests and the resets all refer to one value. I make the constants public, in the same style as `XmlName` and `XmlAcceleratorName`. That way anything that wants to offer the same defaults can reuse them.

For the ports, the test is value-based: `_adminListenPort != DefaultAdminListenPort`, and so on. I considered a "was edited" flag instead. It would make a port that was changed and then typed back to 24932 still look modified. It would also make `InitializeFromConfig` mark every port as changed even when the loaded configuration carries the defaults. Comparing values matches what ends up in the saved file, which is what the user cares about.

The reset writes the constant back into the field. For example, with AdminListenPort set to 24933, the check returns true, so the grid shows it in bold and enables Reset. After Reset the field is 24932, the check returns false, and the grid shows it in normal weight with Reset disabled. A port at 25452 for the client connection is already default and stays unmarked.

For the secondary address, the check is simply `_secondaryAddress != null`, and the reset sets the field to null. Take the example above, where the server is deployed at "hostB" and the field holds "hostC". The address is shown in bold. Reset clears the field, the getter falls back to the deployment address and returns "hostB", and later renames carry it along again.

Setting "hostA" while deployed at "hostA" already stores null, so it is also reported as not customised. That is consistent: the value the user sees and the value the grid treats as default agree.

`SetDeploymentAddress` gets the same treatment. It currently assigns `DeploymentAddress` and then pushes the same string through the `SecondaryAddress` setter. It relies on the setter's comparison to end up with null, and the comment there says its purpose is to clear any explicit secondary address. Calling the new reset states that intent directly.

For a null `newAddress` the old path also stored null, since null equals null. For any other address it stored null as long as the deployment address getter returns what was just assigned, which is probably the case in the base class. The resulting state is therefore the same, and the comment gets reworded to describe the new call.

Beyond the grid, a maintainer fixing port clashes, for example after the advisor flags that two servers on one machine share an admin port, wants to put a secondary back to stock ports in one step. A public `ResetPorts` calls the four per-port resets. It deliberately leaves both addresses and the primary link alone, since those are not ports and have their own reset. A companion `UsesDefaultPorts` reports whether all four are at their defaults, built from the same four checks so the two cannot drift apart.

The existing port comparisons elsewhere in the program only read the four port properties. Those properties keep their names, types and behaviour, so that code is unaffected.

Saving does not change at all. `CreateDummyServer` still reads the fields and the `SecondaryAddress` getter exactly as before, and nothing here touches what `ServerInfo` writes. The constructor and `InitializeFromConfig` are untouched as well. A freshly constructed secondary gets exactly the same port values, because the constants carry the same numbers the literals did.

The file's header comment describes what the class offers to property-grid editing. I will extend it with a sentence about Reset and about changed values being marked, so it stays an accurate summary.

Tests should pin down several things. A new instance reports false from all five should-serialize checks and true from `UsesDefaultPorts`. Setting a port to a non-default value flips its check and the aggregate, and resetting restores the exact constant. An explicit secondary address reports true and, after reset, the getter returns the deployment address. `InitializeFromConfig` with default ports leaves them unmarked. `SetDeploymentAddress` after an explicit secondary address leaves the getter returning the new deployment address. Finally, `Save()` produces the same text before and after a reset-to-default round trip.

@@ -3,7 +3,9 @@
  * ports and address for property-grid editing. Saving builds a temporary ServerInfo and lets it do
  * the serialization. That temporary server merges the primary's common options with this server's
  * values and with connection settings that point back at the primary. While no explicit secondary
- * address is stored, the deployment address stands in for it.
+ * address is stored, the deployment address stands in for it. In the property grid, values that
+ * differ from their defaults are marked and can be reset; resetting the secondary address makes it
+ * follow the deployment address again.
  */
 using System.ComponentModel;
 
@@ -14,10 +16,15 @@
 		public const string XmlName = "Server";
 		public const string XmlAcceleratorName = "SecondaryAccelerator";
 
-		private int _adminListenPort = 24932;
-		private int _clientListenPort = 25452;
-		private int _joinListenPort = 27247;
-		private int _monitorListenPort = 28015;
+		public const int DefaultAdminListenPort = 24932;
+		public const int DefaultClientListenPort = 25452;
+		public const int DefaultJoinListenPort = 27247;
+		public const int DefaultMonitorListenPort = 28015;
+
+		private int _adminListenPort = DefaultAdminListenPort;
+		private int _clientListenPort = DefaultClientListenPort;
+		private int _joinListenPort = DefaultJoinListenPort;
+		private int _monitorListenPort = DefaultMonitorListenPort;
 
 		private string _secondaryAddress;
 
@@ -54,23 +61,87 @@
 			"Configuration file option name: Server.AdminListenPort")]
 		public int AdminListenPort { get { return _adminListenPort; } set { _adminListenPort = value; } }
 
+		/// <summary>
+		/// Lets the property grid mark a changed administrative port and enable its Reset command.
+		/// </summary>
+		private bool ShouldSerializeAdminListenPort()
+		{
+			return _adminListenPort != DefaultAdminListenPort;
+		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command.
+		/// </summary>
+		private void ResetAdminListenPort()
+		{
+			_adminListenPort = DefaultAdminListenPort;
+		}
+
 		[Category("Client connection")]
 		[Description("TCP port number used by the Server to listen on for the Client connections. \n" +
 			"Configuration file option name: Server.ClientListenPort")]
 		[DisplayName("Client listen port")]
 		public int ClientListenPort { get { return _clientListenPort; } set { _clientListenPort = value; } }
 
+		/// <summary>
+		/// Lets the property grid mark a changed client port and enable its Reset command.
+		/// </summary>
+		private bool ShouldSerializeClientListenPort()
+		{
+			return _clientListenPort != DefaultClientListenPort;
+		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command.
+		/// </summary>
+		private void ResetClientListenPort()
+		{
+			_clientListenPort = DefaultClientListenPort;
+		}
+
 		[Category("Node connection")]
 		[DisplayName("Node join listen port")]
 		[Description("TCP port number used by the Server to listen on for Nodes connections. \n" +
 			"Configuration file option name: Server.JoinListenPort")]
 		public int JoinListenPort { get { return _joinListenPort; } set { _joinListenPort = value; } }
 
+		/// <summary>
+		/// Lets the property grid mark a changed node join port and enable its Reset command.
+		/// </summary>
+		private bool ShouldSerializeJoinListenPort()
+		{
+			return _joinListenPort != DefaultJoinListenPort;
+		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command.
+		/// </summary>
+		private void ResetJoinListenPort()
+		{
+			_joinListenPort = DefaultJoinListenPort;
+		}
+
 		[Category("Monitoring")]
 		[Description("UDP port number to listen on for Node health monitor. \n" +
 			"Configuration file option name: Server.MonitorListenPort")]
 		[DisplayName("Monitor listen port")]
 		public int MonitorListenPort { get { return _monitorListenPort; } set { _monitorListenPort = value; } }
+
+		/// <summary>
+		/// Lets the property grid mark a changed monitor port and enable its Reset command.
+		/// </summary>
+		private bool ShouldSerializeMonitorListenPort()
+		{
+			return _monitorListenPort != DefaultMonitorListenPort;
+		}
+
+		/// <summary>
+		/// Called by the property grid's Reset command.
+		/// </summary>
+		private void ResetMonitorListenPort()
+		{
+			_monitorListenPort = DefaultMonitorListenPort;
+		}
 
 		[Category("Secondary server")]
 		[DisplayName("Secondary server address")]
@@ -93,6 +164,23 @@
 			}
 		}
 
+		/// <summary>
+		/// An explicit secondary address is marked in the property grid; a tracked one is not.
+		/// </summary>
+		private bool ShouldSerializeSecondaryAddress()
+		{
+			return _secondaryAddress != null;
+		}
+
+		/// <summary>
+		/// Drops any explicit secondary address, so that the deployment address stands in for it
+		/// again and follows later renames.
+		/// </summary>
+		private void ResetSecondaryAddress()
+		{
+			_secondaryAddress = null;
+		}
+
 		[Category("Secondary server")]
 		[DisplayName("Primary server address")]
 		[Description("Address of the primary server. \n" +
@@ -115,6 +203,29 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Restores all four listen ports to their default values. The addresses and the primary
+		/// link are left as they are.
+		/// </summary>
+		public void ResetPorts()
+		{
+			ResetAdminListenPort();
+			ResetClientListenPort();
+			ResetJoinListenPort();
+			ResetMonitorListenPort();
+		}
+
+		/// <summary>
+		/// Returns true while none of the listen ports differs from its default value.
+		/// </summary>
+		public bool UsesDefaultPorts()
+		{
+			return !ShouldSerializeAdminListenPort()
+				&& !ShouldSerializeClientListenPort()
+				&& !ShouldSerializeJoinListenPort()
+				&& !ShouldSerializeMonitorListenPort();
+		}
 
 		/// <summary>
 		/// InitializeFrom runs first so that the later assignments override what it copied from the
@@ -143,10 +254,10 @@
 
 		public void SetDeploymentAddress(string newAddress)
 		{
-			// The deployment address is assigned first, so the SecondaryAddress setter compares
-			// against the new value and stores null. This clears any explicit secondary address.
+			// Moving the server clears any explicit secondary address, so that the secondary
+			// address follows the new deployment address again.
 			DeploymentAddress = newAddress;
-			SecondaryAddress = newAddress;
+			ResetSecondaryAddress();
 		}
 
 		/// <summary>
